Hovering a dragged prop icon over the drop area does more work than it needs to. Each time the pointer enters while dragging, the dragged object is searched for its LivePropIconView twice, and the drop searches it again. During a drag the pointer can cross the area's edge many times, so the same lookup repeats for the same object. One drag should look up the icon view at most once, and hover, highlight and drop should behave exactly as now. One small difference is acceptable: a drop event with no dragged object should be ignored quietly.

Today OnPointerEnter calls GetDropSprite whenever the pointer enters the drop area. GetDropSprite takes data.pointerDrag and calls GetComponent<LivePropIconView>() on it to check that the view exists. It then calls GetComponent<LivePropIconView>() a second time to reach GetIcon(). OnDrop does its own third lookup with data.pointerDrag.GetComponent<LivePropIconView>(). None of these results are kept, although the dragged object stays the same for the whole gesture.

Pointer enter and exit are the busy part of this component. A user dragging an icon towards the target often wobbles across its border. Each crossing fires OnPointerEnter again and repeats the same two component searches on the same object. Neither search is expensive on its own, but both are pure repetition.

I want the view to remember the dragged GameObject it last saw, together with the LivePropIconView found on it. A lookup helper will compare the incoming object with the remembered one. It calls GetComponent only when the object differs, or when no view was found the last time. Only a hit is kept. An object without a view is searched again on each enter, just as it is today. So if such an object gains a LivePropIconView later, the helper still finds it, and the cached path never gives a different answer from a fresh GetComponent. I could also have kept just the second call inside GetDropSprite, since the first result is already in dragMe. That removes half the waste but still redoes the search on every re-entry and again in OnDrop. Remembering across events is what makes the hover loop cheap.

GetDropSprite will take the view from the helper and call dragMe.GetIcon() directly instead of searching a second time. Its null checks stay in the same order. A missing pointerDrag, a missing view or a missing icon image still return null, so OnPointerEnter still leaves the colour alone in those cases and highlights otherwise.

The remembered reference must not outlive the drag. OnDrop is where the drag ends, so it reads the view through the same helper and then clears the remembered pair before the rejection checks run. This means a rejected drop, one with no view or an empty propId, also releases the object. A pooled or destroyed icon is therefore not held after a drop on this view that gets past the receivingImage check. I also clear the pair in a new OnDisable, so a drop view that is turned off in the middle of a drag does not keep a stale object. Unity's overloaded equality handles destroyed objects. A destroyed remembered object compares equal to null, and a live incoming object then differs from it and triggers a fresh lookup. A remembered view whose component was destroyed also reads as null, which forces a new search.

There is one visible difference. Today OnDrop dereferences data.pointerDrag without a check, so a drop event whose pointerDrag is null throws. The helper returns null for a null object, so that drop now just returns after restoring the colour. The event system probably only sends drops while something is being dragged, so this should not occur in practice, but the task states it so nobody is surprised. The rest of OnDrop keeps its order. The colour is reset first, receivingImage is checked next, then DropPropByDragUI and OnEndDrop run only for a view with a non-empty propId.

Take icon A, entering, leaving, re-entering and then being dropped. With the present lines that costs two searches per enter and one in OnDrop, five GetComponent calls in all. With the new lines the first enter does the only search, the second enter and the drop reuse it, and the drop then forgets it. Now take a plain GameObject without a view dragged in twice. Today each enter stops after the first search, so two calls. The new lines also make two calls, because misses are not remembered, and the colour stays unchanged both times.

A test should drag the same icon in and out several times and check that the highlight still appears and clears. It should then drop the icon and check that DropPropByDragUI receives its isWeapon and propId and that OnEndDrop runs. Next it should drag a second, different icon and confirm that the drop forwards the second icon's propId, not the first's. Another case should drop an icon whose propId is empty and check that nothing is forwarded. A last case should drag an object that has no view, then add one, and confirm that the next enter highlights.

The existing usage only adds the component with AddComponent<LiveDropView>() and sets public fields. No public member is renamed or removed, so it keeps compiling and behaves as before.

@@ -12,11 +12,19 @@
     public Image containerImage;
     public Image receivingImage;
     private Color normalColor;
+    // The dragged object seen last and its LivePropIconView, so repeated hovers during one drag
+    // and the drop that ends it do not look the component up again.
+    private GameObject lastDragObject;
+    private LivePropIconView lastDragIcon;
     public Color highlightColor = Color.yellow;
     public void OnEnable()
     {
         if (containerImage != null)
             normalColor = containerImage.color;
+    }
+    public void OnDisable()
+    {
+        ForgetDragObject();
     }
     public void OnDrop(PointerEventData data)
     {
@@ -26,7 +34,9 @@
         if (receivingImage == null)
             return;
 
-        LivePropIconView inst = data.pointerDrag.GetComponent<LivePropIconView>();
+        LivePropIconView inst = GetDragIcon(data.pointerDrag);
+        // The drag ends here whatever the outcome, so the remembered object is released.
+        ForgetDragObject();
         // Dragged objects without a LivePropIconView, or with an empty propId, are ignored:
         // nothing is forwarded and OnEndDrop is not called.
         if (inst == null || inst.propId==string.Empty)
@@ -63,15 +73,33 @@
         if (originalObj == null)
             return null;
 
-        var dragMe = originalObj.GetComponent<LivePropIconView>();
+        var dragMe = GetDragIcon(originalObj);
         if (dragMe == null)
             return null;
 
-        var srcImage = originalObj.GetComponent<LivePropIconView>().GetIcon();
+        var srcImage = dragMe.GetIcon();
         if (srcImage == null)
             return null;
 
         return srcImage.sprite;
     }
+    private LivePropIconView GetDragIcon(GameObject dragObject)
+    {
+        if (dragObject == null)
+            return null;
+
+        // Only a found view is remembered, so an object that gains one later is still picked up.
+        if (dragObject != lastDragObject || lastDragIcon == null)
+        {
+            lastDragObject = dragObject;
+            lastDragIcon = dragObject.GetComponent<LivePropIconView>();
+        }
+        return lastDragIcon;
+    }
+    private void ForgetDragObject()
+    {
+        lastDragObject = null;
+        lastDragIcon = null;
+    }
     #endregion
 }
